Windows whose ResizeMode is CanMinimize still show the maximize button in the custom header, and both that button and a double-click on the header maximize them. This goes against the stated resize mode, since WPF's own frame offers no maximize for such windows. The header should hide and refuse maximizing for any ResizeMode that does not allow it, while keeping the minimize button for CanMinimize.

The window draws its own caption buttons, so it has to honour ResizeMode itself. Today every check compares against NoResize alone. BelroroWindow_Loaded collapses btnMaximize and btnMini only when ResizeMode is NoResize. BtnMaximize_Click toggles the state whenever ResizeMode is not NoResize. Border_MouseDown maximizes on a double-click under the same test. ResizeMode has four values, though, and CanMinimize is the one meant for "minimize yes, maximize no". Under the current checks a CanMinimize window is treated like a fully resizable one.

Take a dialog with ResizeMode = CanMinimize. Today, after Loaded, both btnMaximize and btnMini are visible, because the condition is false. A click on the maximize button sets WindowState to Maximized, and so does a double-click on the header. With the new lines, btnMaximize is collapsed and btnMini stays visible. A BtnMaximize_Click call, which is public and therefore reachable from derived windows, leaves WindowState unchanged, and a header double-click does nothing. For ResizeMode = CanResize all three paths behave exactly as before. NoResize still hides both buttons and ignores maximize requests.

I want one place that answers "may this window maximize?" so the button visibility, the click handler and the double-click cannot drift apart again. A private read-only CanMaximize property that is true for CanResize and CanResizeWithGrip does that. The other option would be to write `!= NoResize && != CanMinimize` three times, but that repeats the exact weakness that produced the gap. Minimize stays tied to NoResize only, because CanMinimize explicitly allows it. So the Loaded handler has to split its two conditions: maximize hides on !CanMaximize, minimize still hides on NoResize.

A few edge cases. A window can still be maximized from code or by the system even when CanMaximize is false. Window_StateChanged swaps the image on a button that may be collapsed, so nothing breaks there. Border_MouseMove restoring a maximized window while dragging is unaffected, and that is fine: restoring is always allowed. The Loaded check runs once, so changing ResizeMode after the window loads still does not refresh the buttons. That matches today's behaviour and is out of scope. The doc comment on BtnMaximize_Click and the comment in the Loaded handler both name NoResize as the only blocking mode, so both need updating to stay true. The double-click comment should also mention the new condition.

A test should create a subclass with ResizeMode set to each of the four values and show it. It should then check btnMaximize visibility (collapsed for NoResize and CanMinimize, visible otherwise) and btnMini visibility (collapsed only for NoResize). Finally it should call BtnMaximize_Click on a Normal window and confirm that WindowState becomes Maximized only for CanResize and CanResizeWithGrip.

@@ -238,9 +238,10 @@
                 {
                     Button btnMaximize = Utils.FindChild<Button>(sender as Window, "btnMaximize");
                     Button btnMinimize = Utils.FindChild<Button>(sender as Window, "btnMini");
-                    // Maximize and minimize are both hidden only when ResizeMode is NoResize; the
-                    // close button always stays, and a button that cannot be found is skipped.
-                    if (btnMaximize != null && this.ResizeMode == System.Windows.ResizeMode.NoResize)
+                    // Maximize is hidden whenever ResizeMode rules out maximizing (NoResize or
+                    // CanMinimize); minimize is hidden only for NoResize. The close button always
+                    // stays, and a button that cannot be found is skipped.
+                    if (btnMaximize != null && !this.CanMaximize)
                     {
                         btnMaximize.Visibility = Visibility.Collapsed;
                     }
@@ -267,12 +268,25 @@
         }
 
         /// <summary>
+        /// True when ResizeMode allows maximizing; NoResize and CanMinimize both rule it out, as
+        /// they do for the standard window frame.
+        /// </summary>
+        private bool CanMaximize
+        {
+            get
+            {
+                return this.ResizeMode == System.Windows.ResizeMode.CanResize
+                    || this.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip;
+            }
+        }
+
+        /// <summary>
         /// Toggles only between Normal and Maximized; a minimized window is left as it is, and a
-        /// NoResize window ignores the click.
+        /// NoResize or CanMinimize window ignores the click.
         /// </summary>
         public void BtnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ResizeMode != ResizeMode.NoResize)
+            if (this.CanMaximize)
             {
                 if(this.WindowState == WindowState.Normal)
                 {
@@ -326,7 +340,8 @@
                     // pair has already set lbdown, which Window_StateChanged then clears.
                     if (e.ClickCount == 2)
                     {
-                        if (this.ResizeMode != ResizeMode.NoResize)
+                        // Ignored when ResizeMode rules out maximizing (NoResize or CanMinimize).
+                        if (this.CanMaximize)
                         {
                             this.WindowState = System.Windows.WindowState.Maximized;
                         }
